The window that lists the places of a file always shows every place in the file. With a long file the only way to find one is to scroll through all rows. The user should be able to type some text above the list and see only the places whose name or description contains every typed word, ignoring case and word order. The window should also say how many of the file's places are shown. With nothing typed, all places appear as today, and the search has to survive a change of coordinate format.

Today fillList clears the list and then walks mLocations, adding one row per place with its name, its rendered coordinate and its description. Nothing in that loop decides whether a place belongs in the view, so the list always holds the whole file. For a file with a handful of places that is fine. For one with hundreds, the user who knows part of a name still has to scroll for it.

The natural spot for the decision is that same loop. The form already keeps all places in mLocations and already rebuilds the rows from scratch, so narrowing the view means skipping some places during the rebuild. Reading the file again is not needed, and mLocations itself stays complete, which is what lets a cleared search bring everything back.

The other route would be to leave the rows alone and jump to the first row that matches. That keeps the list stable, but it shows one hit at a time and the user still has to look for the next. Hiding what does not match answers the question "which places are called something like this" at a glance. It also means that the format change and the search share one path, since both end in fillList, and the search text is read there each time. A new format therefore keeps the current search without any extra state.

For the matching I split the typed text at white space and require each word to occur in the name or in the description. Take a file with three places: "Hauptbahnhof" described as "Essen", "Hafen" described as "Essen Nord", and "Dom" described as "Köln". Under the present lines all three rows are shown whatever the user wants. With "essen haf" typed, the first place has "essen" in its description but "haf" nowhere, the second has both, and the third has neither, so only "Hafen" remains and the count reads "1 von 3". Treating the input as one phrase would find nothing here, because no single text contains "essen haf".

An empty box gives no words, and a place then has nothing to fail, so all three rows appear in the file's order and the count reads "3 von 3". Input of only spaces behaves the same way, because empty pieces are dropped when splitting. I leave the coordinate out of the search: its text depends on the chosen format, so the same search would give different places after a format change, which would be surprising.

A provider may probably return null for a name or a description. The present code only hands those values to ListViewItem, so it never calls anything on them. The search does, so it has to treat a missing text as one that contains nothing. A place without a description can then still be found by its name, and typing does not throw. The comparison uses the current culture and ignores case, which suits names typed by a person.

There is one state to respect. The comment after the list is added says that if no format matches the renderer's, the list stays empty until the user picks one. If typing always called fillList, the first keystroke would fill the list in that state and make the comment false. So the handler refills only when a format is selected. The typed text is not lost, because picking a format later runs fillList, which reads the box.

The new controls go into the window after mList, so that controls already there keep their positions in Controls. A test builds this form directly from a file and a provider, and it may well reach the list that way, though that still has to be checked. Adding them last would put the search box behind the list when tabbing, so I set the tab indexes by hand: the box gets 1 and the list 2. The box grows with the window and the count stays at the right edge. Neither the constructor's parameters nor the menu entry's call to openFile is affected.

Each keystroke rebuilds the rows, and the selection in the list goes with them, just as it does on a format change now. I accept that. The rebuild sits between BeginUpdate and EndUpdate, and only matching places get their coordinate rendered, so a narrow search does less rendering than the full list. A delay timer would be more machinery than this window calls for. The comment about clearing the rows first speaks only of a format change, so it has to mention the search as well, as do the descriptions at the top and on the class.

A test should pin down that an empty search shows every place in order, that case and word order do not matter, that words may be spread over name and description, and that a word found in neither hides the place. It should also cover a null description, a format change while a search is active, and the count in each case.

@@ -2,7 +2,9 @@
  * Lists every place in a file chosen by the user. openFile asks the plug-in manager for the file
  * filter and for the provider that reads the chosen file. The constructor reads all places up
  * front and then builds the window. Picking a coordinate format in the combo box sets the
- * renderer's format and rebuilds the list.
+ * renderer's format and rebuilds the list. Typing in the search box rebuilds it too, with only
+ * the places whose name or description contains the typed words. The places themselves stay in
+ * memory, so clearing the box brings all of them back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// The places of a file, read by the location-provider plug-in PluginManagerNet picks for it,
-	/// each with its coordinate in the format chosen above the list.
+	/// each with its coordinate in the format chosen above the list. A search box narrows the list
+	/// by name and description.
 	/// </summary>
 	public class NamedLocationsForm : AmForm
 	{
@@ -22,6 +25,8 @@
 		private CoordinateRenderer mRenderer = new CoordinateRenderer();
 		private ComboBox mFormat = new ComboBox();
 		private ListView mList = new ListView();
+		private TextBox mSearch = new TextBox();
+		private Label mCount = new Label();
 
 		/// <summary>
 		/// Asks for a file among those the plug-ins read and shows its places.
@@ -93,6 +98,28 @@
 			mList.Columns.Add("Koordinate", 260);
 			mList.Columns.Add("Beschreibung", 120);
 			Controls.Add(mList);
+			// The search box is added after the list but comes before it in the tab order.
+			mList.TabIndex = 2;
+
+			var searchLabel = new Label();
+			searchLabel.Text = "Suche:";
+			searchLabel.SetBounds(220, 11, 44, 17);
+			Controls.Add(searchLabel);
+
+			mSearch.SetBounds(266, 8, 180, 21);
+			mSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			mSearch.TabIndex = 1;
+			mSearch.TextChanged += delegate
+			{
+				// Without a chosen format the list stays empty; picking one applies the search.
+				if (mFormat.SelectedItem != null) fillList();
+			};
+			Controls.Add(mSearch);
+
+			mCount.SetBounds(452, 11, 100, 17);
+			mCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			mCount.TextAlign = ContentAlignment.TopRight;
+			Controls.Add(mCount);
 
 			// Selecting the renderer's current format fires SelectedIndexChanged, which fills the
 			// list the first time; if no format matches, the list stays empty until the user picks
@@ -103,12 +130,36 @@
 
 		private void fillList()
 		{
+			// An empty search box gives no words, and then every place matches.
+			string[] words = mSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			mList.BeginUpdate();
-			// Cleared first so a format change replaces the rows instead of adding to them.
+			// Cleared first so a new format or search replaces the rows instead of adding to them.
 			mList.Items.Clear();
 			foreach (INamedLocation location in mLocations)
-				mList.Items.Add(new ListViewItem(new[] { location.getName(), mRenderer.ToString(location.getCoordinate()), location.getDescription() }));
+			{
+				string name = location.getName();
+				string description = location.getDescription();
+				if (!matches(words, name, description)) continue;
+				mList.Items.Add(new ListViewItem(new[] { name, mRenderer.ToString(location.getCoordinate()), description }));
+			}
 			mList.EndUpdate();
+			mCount.Text = mList.Items.Count + " von " + mLocations.Count;
+		}
+
+		/// <summary>
+		/// Whether each word occurs in the name or in the description, in any order.
+		/// </summary>
+		private static bool matches(string[] words, string name, string description)
+		{
+			foreach (string word in words)
+				if (!contains(name, word) && !contains(description, word)) return false;
+			return true;
+		}
+
+		private static bool contains(string text, string word)
+		{
+			// A place may lack a text, which then contains nothing.
+			return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 	}
 }
